When placing a loop order, the user can be asked to confirm an order that is then refused because the contract has no quote or the quantity does not fit the minimum lot. A quantity of zero, a negative loop count, or a stop loss switched on with no positive distance is not caught at all. The confirmation also shows a loop count of 0 for an unlimited loop, and can show a trigger base other than the one used. Unplaceable orders should be refused with a logged reason before any confirmation, and the confirmation should describe what is sent.

Entrust does its work in an order that does not serve the user. The confirmation text is put together first, under the CombNewOrderPrompt setting, and the basic order line is logged. Only then does the code fetch the quote and look at MinLimitedAmount. Someone can read the whole confirmation, agree to it, and only afterwards have the order refused for a reason that was known from the start.

The lot check has a hole of its own. It refuses an amount only when the remainder against minSingleQty is not zero, and zero is a multiple of everything. With a minimum lot of 3, an amount of 10 leaves 1 and is refused, while an amount of 0 leaves 0 and goes on into the payload. A negative multiple such as -9 passes in the same way. Neither is an order anyone can mean to place.

The loop and stop-loss settings are not checked in the payload code. LoopCount gets special treatment only when it equals 0, where int.MaxValue is sent, so -1 is passed through as -1. The stop distance is StopTick times PriceStep, and the sign of that product decides on which side of the entrust price the stop ends up. Nothing there asks whether it is positive.

A concrete case shows the harm. Take a buy at 100 with stop loss on, StopTick -20 and PriceStep 0.2. The distance is -4, and the present formula gives a LossPrice of 100 - (-4), which is 104: a stop above the buying price. With StopTick 20 the same formula gives 96, which is what a stop on a long position should look like. With StopTick 0 the stop sits on the entry price, so there is no distance to lose before it applies.

The confirmation text has a related fault: it can describe something other than what is sent. It prints LoopCount as it stands, so an unlimited loop is shown as 0 although the payload carries int.MaxValue. A reader could well take 0 to mean that nothing repeats. It also prints TriggerBase as it stands, while the payload treats every value except the high/low label as BidAskPrice. If the selection is ever empty, the text shows a blank and the order still goes out on the bid and ask price.

All of this has one cause: the decisions about the order are made after the confirmation text, and separately from it. I therefore want to settle them at the top of the try block. The quote is read, the amount is checked, the settings are read into locals, and the loop count and stop distance are checked. The text and the payload then both draw on those same locals. If a check fails, the method logs the reason and returns false before any text is built.

The smaller alternative is to leave the quote block where it is and put the new parameter checks beside it. That would stop the bad payloads, but it would keep the worst part of the experience, which is confirming first and being refused second. Another option is to reject bad values in the property setters. I do not like that, because the configuration view is constructed with this very LoopOrder and probably binds to it, so half-typed values would pass through the setters. The moment of placing the order is when the values have to make sense.

Reading the settings once also matters for correctness. They are mutable properties on a shared object, and the check now happens before the confirmation while the payload is built after it. The dialog probably blocks input to other windows, but I would rather not rest the stop check on that. With locals, the values that are checked, shown and sent are the same by construction.

For the stop I test the computed distance, not StopTick alone. The condition is that stop loss is on and lossPrice2 is not greater than zero. That covers a zero or negative tick count and also a quote whose PriceStep is zero, where even 20 ticks would put the stop on the entry price. When stop loss is off the check does not apply, so an odd leftover StopTick does not block an order that is not using it. LossPrice is still filled in by the same formula in that case.

I am leaving LongTick and ShortTick without a range check. A negative stop distance is plainly wrong from the formula, but what a zero or negative offset means for the trigger is decided by whatever consumes the payload, and I would have to confirm that before refusing anything. Those two values are only read into locals so that the confirmation and the payload agree on them.

For an unlimited loop the text will say 不限 in place of 0. I write it directly in Chinese, as the messages in this method's quote and lot checks already are, because I would otherwise need a resource entry that this class cannot supply by itself. Any positive count is still printed as its number. For the trigger base, the text shows the high/low label when that is selected and the ask-price label in every other case, which mirrors the mapping used for the payload.

Some effects are noticeable to a caller. An order refused by one of these checks no longer produces the basic log line with the order name, because that line comes after the checks; only the error line is written. That same basic line contains the confirmation text, so it will also carry 不限 for an unlimited loop. The existing error messages keep their wording, and the return value for a refused order remains false. For an order that passes, the trigger type, ticks, stop price and loop count in the payload are computed to the same values as before.

Moving the quote read ahead of the confirmation means the quote may be a little older when the payload is built. What the payload and the command take from it is the price step, the minimum amount and the type code, which are properties of the contract and probably do not move while someone reads a dialog. The order price comes from the entrust, not from the quote, so there is no staleness risk there. The header comment and the summary of Entrust both describe the old sequence or the old set of refusals, so they need to follow.

A test should pin down the order of events as well as the results. With prompting on and no quote, Entrust should return false without a confirmation appearing. Amounts of 0 and 10 against a lot of 3 should be refused and 9 accepted. A loop count of -1 should be refused, while 0 should show 不限 and still send int.MaxValue. With stop loss on, the buy at 100 with step 0.2 should be refused for -20 and 0 ticks and give 96 for 20 ticks, while a sell with 20 ticks should give 104. With stop loss off, a StopTick of 0 should not stop the order.

@@ -1,9 +1,10 @@
 /*
  * Implements a looping grid algo order: it keeps user-set tick, loop and stop-loss parameters that
  * notify bound views, and turns a ReqEntrustField into a local trade command when Entrust is
- * called. Entrust may first show a confirmation dialog built from the order and these parameters.
- * It then reads the latest quote to check the minimum lot size and packs a GridOrderModelProto
- * trigger payload and an OrderModel with UFX and InsApi entries into protobuf bytes. These go to
+ * called. Entrust first reads the latest quote and checks the amount, the loop count and the stop
+ * distance. It may then show a confirmation dialog built from the order and the checked values.
+ * After that it packs a GridOrderModelProto trigger payload and an OrderModel with UFX and InsApi
+ * entries into protobuf bytes. These go to
  * CMDService.CreateTradeCmd. The constructor loads the trigger-base strings before Reset, because
  * Reset and Entrust rely on them.
  */
@@ -81,9 +82,10 @@
         }
 
         /// <summary>
-        /// Returns false if the request is not a ReqEntrustField, the dialog is cancelled, the
-        /// quote or lot size fails checks, CreateTradeCmd returns nonzero, or any exception is
-        /// thrown; returns true only after the command is created.
+        /// Returns false if the request is not a ReqEntrustField, the quote, amount, loop count or
+        /// stop distance fails its check, the dialog is cancelled, CreateTradeCmd returns nonzero,
+        /// or any exception is thrown; returns true only after the command is created. The checks
+        /// run before the dialog, so an order they refuse is never put up for confirmation.
         /// </summary>
         public bool Entrust<T>(T reqEntrust, UserBase user = null)
         {
@@ -94,6 +96,65 @@
 
             try
             {
+                //获取合约信息
+                var hq = ClientService.GetInstance().GetLastHQ(entrust.EntrustCode, entrust.ExchangeType);
+                // The contract's quote supplies ProductID, PriceStep and MinLimitedAmount below,
+                // so no command can be built without it.
+                if (hq == null)
+                {
+                    NLogger.LogBusiError(entrust.EntrustCode + "无最新行情,请检查终端行情连接或预约行情是否有此合约。", "");
+                    return false;
+                }
+                int minSingleQty = hq.MinLimitedAmount;
+                if (minSingleQty <= 0)
+                {
+                    NLogger.LogBusiError("合约最小下单数量异常", "");
+                    return false;
+                }
+                // Zero is a multiple of every lot size, so the remainder check below cannot catch
+                // it.
+                if (entrust.EntrustAmount <= 0)
+                {
+                    NLogger.LogBusiError($"委托数量{entrust.EntrustAmount}无效,必须大于0", "");
+                    return false;
+                }
+                // The amount must be a whole multiple of the minimum lot: amount 10 with minimum 3
+                // leaves remainder 1 and is rejected, amount 9 passes.
+                if (entrust.EntrustAmount % minSingleQty != 0)
+                {
+                    NLogger.LogBusiError($"委托数量需要能被合约最小下单数量{minSingleQty}整除。如有问题请联系客户经理", "");
+                    return false;
+                }
+
+                // The parameters are read once here, so that the values checked, the values shown
+                // in the dialog and the values sent are the same.
+                bool useHighAndLow = TriggerBase == highAndLowPriceTriBase;
+                // Any TriggerBase other than the high/low label is sent as BidAskPrice, so the
+                // dialog shows the ask-price label for it.
+                string triggerBase = useHighAndLow ? highAndLowPriceTriBase : defaultTriBase;
+                int longTick = this.LongTick;
+                int shortTick = this.ShortTick;
+                int stopTick = this.StopTick;
+                int loopCount = this.LoopCount;
+                bool enableLoss = this.EnableLoss;
+
+                if (loopCount < 0)
+                {
+                    NLogger.LogBusiError($"循环次数{loopCount}无效,不能小于0", "");
+                    return false;
+                }
+
+                // Converts the stop distance from ticks to price: StopTick 20 with PriceStep 0.2
+                // gives 4.
+                var lossPrice2 = stopTick * hq.PriceStep;
+                // Without a positive distance the stop would lie on the entrust price or on its
+                // profitable side.
+                if (enableLoss && lossPrice2 <= 0)
+                {
+                    NLogger.LogBusiError($"止损设置无效,止损tick数{stopTick}与最小变动价位{hq.PriceStep}的乘积必须大于0", "");
+                    return false;
+                }
+
                 string confirmMsg = "";
 
                 // The dialog text is built only when this setting is on; when it is off,
@@ -144,23 +205,24 @@
                           "\t" + cbStr + "\n";
 
                     confirmMsg += ResourceUtility.LoadString("strOrder_UntTrictBase") + "\n" +
-                          "\t" + this.TriggerBase + "\n";
+                          "\t" + triggerBase + "\n";
 
                     confirmMsg += ResourceUtility.LoadString("strOrder_UntLongOverPriceTick") + ":" +
-                        "\t" + this.LongTick + "\n";
+                        "\t" + longTick + "\n";
 
                     confirmMsg += ResourceUtility.LoadString("strOrder_UntShortOverPriceTick") + ":" +
-                        "\t" + this.ShortTick + "\n";
-
+                        "\t" + shortTick + "\n";
+
+                    // A count of 0 is sent as unlimited, so it is not shown as a plain 0.
                     confirmMsg += ResourceUtility.LoadString("strOrder_UntLoopCount") + ":" +
-                        "\t" + this.LoopCount;
+                        "\t" + (loopCount == 0 ? "不限" : loopCount.ToString());
 
                     // The stop-loss tick count appears only when stop loss is switched on,
                     // matching EnableLoss passed in the trigger payload.
-                    if (this.EnableLoss)
+                    if (enableLoss)
                     {
                         confirmMsg += "\n" + ResourceUtility.LoadString("strOrder_UntLoss") + ":" +
-                            "\t" + this.StopTick;
+                            "\t" + stopTick;
                     }
 
                     //期权追加到期日、行权日信息
@@ -254,29 +316,6 @@
                 }
 
                 NLogger.LogBusiBasic(ResourceUtility.LoadString("strOrder_" + Name) + "策略\t" + confirmMsg.Replace("\n", " ").Replace("\t", ""));
-
-                //获取合约信息
-                var hq = ClientService.GetInstance().GetLastHQ(entrust.EntrustCode, entrust.ExchangeType);
-                // The contract's quote supplies ProductID, PriceStep and MinLimitedAmount below,
-                // so no command can be built without it.
-                if (hq == null)
-                {
-                    NLogger.LogBusiError(entrust.EntrustCode + "无最新行情,请检查终端行情连接或预约行情是否有此合约。", "");
-                    return false;
-                }
-                int minSingleQty = hq.MinLimitedAmount;
-                if (minSingleQty <= 0)
-                {
-                    NLogger.LogBusiError("合约最小下单数量异常", "");
-                    return false;
-                }
-                // The amount must be a whole multiple of the minimum lot: amount 10 with minimum 3
-                // leaves remainder 1 and is rejected, amount 9 passes.
-                if (entrust.EntrustAmount % minSingleQty != 0)
-                {
-                    NLogger.LogBusiError($"委托数量需要能被合约最小下单数量{minSingleQty}整除。如有问题请联系客户经理", "");
-                    return false;
-                }
 
                 TradeCmdParam cmdParam = new TradeCmdParam();
                 cmdParam.UserID = entrust.OperatorNo;
@@ -314,26 +353,22 @@
                 };
                 // Any TriggerBase other than the high/low label, including the default ask-price
                 // label, maps to BidAskPrice.
-                triggerExtraParam.Trigger = TriggerBase == highAndLowPriceTriBase ? TriggerType.LatestHighAndLowPrice : TriggerType.BidAskPrice;
+                triggerExtraParam.Trigger = useHighAndLow ? TriggerType.LatestHighAndLowPrice : TriggerType.BidAskPrice;
                 // The loop runs as a single grid level, using the long and short tick offsets set
                 // by the user.
                 triggerExtraParam.GridCount = 1;
-                triggerExtraParam.LongTick = this.LongTick;
-                triggerExtraParam.ShortTick = this.ShortTick;
+                triggerExtraParam.LongTick = longTick;
+                triggerExtraParam.ShortTick = shortTick;
                 triggerExtraParam.PreTick = 100000;
 
                 triggerExtraParam.PriceStep = hq.PriceStep;
 
-                // Converts the stop distance from ticks to price: StopTick 20 with PriceStep 0.2
-                // gives 4.
-                var lossPrice2 = this.StopTick * hq.PriceStep;
-
-                triggerExtraParam.EnableLoss = this.EnableLoss;
+                triggerExtraParam.EnableLoss = enableLoss;
                 //如果是买入，止损价=委托价-获取tick，如果是卖出，止损价=委托价+获取tick
                 triggerExtraParam.LossPrice = entrust.EntrustPrice - (entrust.EntrustBs == '1' ? lossPrice2 : -lossPrice2);
                 // A LoopCount of 0, the Reset default, is sent as int.MaxValue so the loop has no
                 // practical count limit.
-                triggerExtraParam.LoopCount = this.LoopCount == 0 ? int.MaxValue : this.LoopCount;
+                triggerExtraParam.LoopCount = loopCount == 0 ? int.MaxValue : loopCount;
                 triggerExtraParam.Interval = 0;
                 // The loop is active from now for seven days.
                 triggerExtraParam.StartTime = Util.TimeToLong(DateTime.Now);
